A note can carry several fingers for a finger change, but the finger helpers can only turn a single finger back into its number; a combination yields null. Callers need to read back every finger number on a note, so finger changes are not lost.

FromInts accepts any count of finger numbers and folds them into one flag value, but the way back is narrower. ToFingerInt answers only when exactly one bit is set and gives null for none or several. The enum's own comment says a note may carry more than one finger, and the MusicXML import passes a whole array of numbers to FromInts, so a finger change can be stored but not read back as numbers through these helpers. FromInts(1, 3) is Thumb and Middle, value 5; ToFingerInt(5) finds 5 & 4 non-zero and returns null, the same answer as for no fingering at all.

I leave ToFingerInt's result alone, since its null for several is documented and a caller may depend on it. Returning the first finger instead would hide the change rather than report it. A separate ToInts that returns an array fits better: it mirrors FromInts, and its result can go straight back into the params parameter. Both directions need the same number-to-bit shift, so I put that in one small private ToFlag and let FromInts use it; the range filter still runs first, so its results do not move.

With ToInts, value 5 gives 1 and 3, Ring gives just 4, and None gives an empty array. Bits beyond the fifth finger are ignored, in line with FromInts dropping numbers outside 1 to 5. One limit is inherent: flags hold no sequence, so FromInts(3, 1) is also 5 and reads back as 1, 3. That belongs in the comments, on the enum too, so nobody takes the array for playing order.

ToFingerInt also has two summaries stacked on it, the first of which plainly describes FromInts, so I move it there while documenting the pair. A test should pin the empty case, a single finger, 1 and 3 together, ascending output for reversed input, and that FromInts(ToInts(x)) returns x for every combination of the five fingers.

@@ -187,7 +187,7 @@
     Other
 }
 
-/// <summary>Fingers, thumb first; a note may carry more than one (a finger change).</summary>
+/// <summary>Fingers, thumb first; a note may carry more than one (a finger change, whose order is not kept).</summary>
 [Flags]
 public enum FingerNumber
 {
@@ -201,11 +201,22 @@
 
 public static class FingerNumbers
 {
-    /// <summary>Finger numbers 1 (thumb) to 5 (little finger); others are left out.</summary>
-    /// <summary>The finger's number, 1 (thumb) to 5; null for none or several.</summary>
+    /// <summary>The finger's number, 1 (thumb) to 5; null for none or several (see <see cref="ToInts"/>).</summary>
     public static int? ToFingerInt(FingerNumber finger) =>
         finger != FingerNumber.None && ((int)finger & ((int)finger - 1)) == 0 ? System.Numerics.BitOperations.Log2((uint)finger) + 1 : null;
 
+    /// <summary>Finger numbers 1 (thumb) to 5 (little finger); others are left out.</summary>
     public static FingerNumber FromInts(params int[] fingers) =>
-        fingers.Where(f => f is >= 1 and <= 5).Aggregate(FingerNumber.None, (a, f) => a | (FingerNumber)(1 << (f - 1)));
-}
+        fingers.Where(f => f is >= 1 and <= 5).Aggregate(FingerNumber.None, (a, f) => a | ToFlag(f));
+
+    /// <summary>
+    /// The numbers of all fingers carried, 1 (thumb) to 5, empty for none.
+    /// Always ascending: the flags do not keep the order of a finger change.
+    /// </summary>
+    public static int[] ToInts(FingerNumber fingers) =>
+        Enumerable.Range(1, 5)
+            .Where(f => (fingers & ToFlag(f)) != FingerNumber.None)
+            .ToArray();
+
+    private static FingerNumber ToFlag(int number) => (FingerNumber)(1 << (number - 1));
+}
